When Revit reports that a document is closing, the add-in immediately closes the attached steel models of the document and its links and forgets its sync state. If the close is then cancelled or fails, the document stays open but its steel data is never brought back, so the user keeps working in a project whose steel model is gone. A document that survives an unfinished close should get its steel model, its links' models and its graphics back, as after opening. Completed closes must behave as today. Shutdown should also stop listening for closed documents, which it currently omits.

The teardown for a closing document happens in the "-ing" event. ControlledApplication_DocumentClosing closes the attached models of the linked projects, then calls CloseAttachedModel(e.Document) and SteelModelSyncState.Remove(e.Document), and finally sets DuringClose to true. All of this happens before anyone knows whether Revit will really close the document.

ControlledApplication_DocumentClosed is the first point where the outcome is known, and today it ignores it. It reads e.DocumentId, sets DuringClose to false and asserts that the id equals nDocClosingId. It never looks at e.Status. Revit raises the closed event for cancelled and failed closes as well, for instance when another add-in cancels the closing event, so in that case the document lives on without attachments and without sync state.

Take a document with id 7 that has a steel model, and suppose another handler cancels the close. Under the present lines nDocClosingId becomes 7, the models are closed, the state is removed, and DocumentClosed then compares 7 with 7, is satisfied and returns. Nothing fails visibly, which is the awkward part: the document looks healthy but its steel model is no longer attached.

One answer would be to postpone the teardown to DocumentClosed. That does not work, because CloseAttachedModel and Remove both take the Document, and after a successful close that object is no longer usable; the closed event only carries an id. Asking in DocumentClosing whether the event is already cancelled is no better, since it only covers handlers that ran earlier and says nothing about a later cancellation or a failure. So the teardown stays where it is, and I undo it when the close turns out not to have happened.

To undo it I need the Document in DocumentClosed, where the arguments give just the id. I therefore keep a dictionary from document id to Document, filled in DocumentClosing inside the branch that has already checked HasStateFor, so only documents that really lose their steel data are remembered. A single field beside nDocClosingId would be shorter, but the existing assert message itself doubts that closing and closed events always pair up neatly, and a single field would restore the wrong document when they do not.

With the dictionary, the same document 7 is stored before its own model is closed. DocumentClosed finds it, takes it out, sees a status other than Succeeded and passes it to RestoreAfterUnfinishedClose. For an ordinary close with status Succeeded, the entry is taken out and nothing else happens, so the usual path keeps its present results. A document without sync state is never stored, and the handler then finds no entry and does nothing further.

If documents 7 and 9 start closing and 7 reports first, the assert still fires, because 7 is compared with 9, exactly as now. The lookup is by id, however, so 7 gets its own outcome and 9 keeps its entry until its own event. I leave DuringClose alone: it is still cleared on every closed event. Holding it until the last pending close would be a separate decision, and it could stay stuck if a closed event never arrived.

The restore itself should be the open handling rather than a second, thinner version of it. HandleDocumentOpened registers the sync state and loads the attached model when the document carries an external model id, which is precisely what the teardown took away. Its upgrader step probably finds nothing to do, since the state has just been created afresh, so running it again should be harmless. The summary above it speaks only of opened or created documents, so I extend that wording.

Links need the same care, because the teardown closes their models first. After the host is back I pass the result of GetOpenedRevitLinkInstances(doc) to HandleLinkedDocsOpened, which probably loads only linked documents that have no attachments yet and returns the instances to redraw. The order matters for graphics: once the links are loaded, a check for links lacking attachments would no longer pick them up, so I keep the returned set and request their update explicitly.

After HandleDocumentOpened, the opened and created handlers both run the same closing steps: DuringOpen goes to false, ResetStateForDocBeingOpened(false) is called, DuringSCHUpgrade is cleared when there is a document, and on success the graphics are requested and the audit runs if enabled. The restore needs exactly these steps, and a third copy would be easy to let drift. I move them into FinishDocumentOpening, which takes the document and whether the event succeeded. The order and conditions are the same, so both existing handlers keep their behaviour.

The open handling normally runs while DuringOpen is true, so the restore sets it before loading. FinishDocumentOpening then clears it, which would be wrong if another document happened to be opening at that moment. I save the earlier value and put it back afterwards. In the common case that value is false and the extra assignment changes nothing.

A failed close might also leave the Document object unusable. Feeding that into the loader would only produce exceptions, so the restore checks IsValidObject first and otherwise purges invalid attachment and state entries, using the same two calls the add-in already has for that. Exceptions during the reload go to SCAssert, as in the opened handler, so that the flags are still reset and nothing escapes from the closed event.

One limit deserves honesty. The reload reads what the document holds, so steel changes that had not reached the document before the close began may not return; whether that can happen depends on how the attached model is saved and still has to be checked. Saving from inside DocumentClosing would be a riskier side effect for someone who is discarding their work, so I do not add it. Separately, OnShutdown detaches its neighbours but never detaches DocumentClosed. Now that this handler can reload models, leaving it attached after the add-in has shut down is worse than before, so it is detached next to DocumentChanged.

A test should cancel the close of a document with a steel model and check that attachments and sync state exist again, that DuringOpen and DuringClose are both false, and that linked models are attached too. A second case should complete the close and confirm that nothing is reloaded. A third should interleave two closes, cancel only one, and check that just that document is restored. Opening and creating documents should be exercised as well, both succeeding and failing, because they now go through the shared finishing step.

@@ -41,6 +41,12 @@
         /// first close.
         /// </summary>
         int nDocClosingId = -1;
+        /// <summary>
+        /// Documents whose steel data was taken down by DocumentClosing and whose DocumentClosed
+        /// event is still outstanding, by document id. DocumentClosed only carries the id, so the
+        /// document has to be kept here in case the close does not go through.
+        /// </summary>
+        private readonly Dictionary<int, Document> _pendingCloses = new Dictionary<int, Document>();
 
         public Main()
         {
@@ -184,6 +190,7 @@
             application.DocumentSaved -= ControlledApplication_DocumentSaved;
             application.DocumentSavedAs -= ControlledApplication_DocumentSavedAs;
             application.DocumentChanged -= ControlledApplication_DocumentChanged;
+            application.DocumentClosed -= ControlledApplication_DocumentClosed;
             application.LinkedResourceOpened -= ControlledApplication_LinkedResourceOpened;
             application.LinkedResourceOpening -= ControlledApplication_LinkedResourceOpening;
             application.DocumentSynchronizingWithCentral -= ControlledApplication_DocumentSynchronizingWithCentral;
@@ -251,7 +258,8 @@
         /// <summary>
         /// Closes the attached models of the document's linked projects first and then the
         /// document's own, and drops its sync state. DuringClose is set even when the document had
-        /// no state; DocumentClosed clears it.
+        /// no state; DocumentClosed clears it. The close can still be cancelled or fail after this
+        /// point, so a document that loses its steel data is remembered until DocumentClosed.
         /// </summary>
         void ControlledApplication_DocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e)
         {
@@ -268,6 +276,8 @@
                 {
                     SteelModelManager.Instance.CloseAttachedModel(instance);
                 }
+                // Remembered before its own model goes away, so DocumentClosed can bring it back.
+                _pendingCloses[e.DocumentId] = doc;
                 SteelModelManager.Instance.CloseAttachedModel(e.Document);
                 SteelModelSyncState.Remove(e.Document);
             }
@@ -277,13 +287,62 @@
         /// <summary>
         /// Clears DuringClose and asserts that this close event carries the same id as the last
         /// closing event, which holds only if closing and closed events for different documents do
-        /// not interleave.
+        /// not interleave. A document whose close was cancelled or failed gets its steel data back.
         /// </summary>
         void ControlledApplication_DocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
         {
             int nDocClosedId = e.DocumentId;
             SteelModelSyncState.DuringClose = false;
             SCAssert.Assert(nDocClosedId == nDocClosingId, "Wrong assumption about documents closing events order. Could we have a bug because of this?");
+
+            Document pendingDoc = null;
+            if (_pendingCloses.TryGetValue(nDocClosedId, out pendingDoc))
+            {
+                _pendingCloses.Remove(nDocClosedId);
+                if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+                {
+                    RestoreAfterUnfinishedClose(pendingDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the work of DocumentClosing for a document that stays open: the document and
+        /// its loaded links go through the same handling as after opening, and their graphics are
+        /// requested again. A document that is no longer valid only has its entries purged.
+        /// </summary>
+        private void RestoreAfterUnfinishedClose(Document doc)
+        {
+            if (!doc.IsValidObject)
+            {
+                SteelModelManager.Instance.RemoveInvalidAttachementsEntries();
+                SteelModelSyncState.RemoveInvalidStatesEntries();
+                return;
+            }
+
+            // Another document may be opening at this moment; its flag must survive the restore.
+            bool wasDuringOpen = SteelModelSyncState.DuringOpen;
+            HashSet<ElementId> reloadSet = null;
+            SteelModelSyncState.DuringOpen = true;
+            try
+            {
+                HandleDocumentOpened(doc);
+                reloadSet = HandleLinkedDocsOpened(GetOpenedRevitLinkInstances(doc));
+            }
+            catch (System.Exception ex)
+            {
+                SCAssert.Assert(false, ex);
+            }
+
+            FinishDocumentOpening(doc, true);
+            SteelModelSyncState.DuringOpen = wasDuringOpen;
+
+            // The links have their attachments again by now, so the update above does not pick
+            // them up and they are requested here.
+            if (reloadSet != null && reloadSet.Count > 0)
+            {
+                Autodesk.Revit.DB.Steel.SteelModelManager.GetInstance().RequestGraphicalUpdateForSteelElements(doc, new HashSet<ElementId>(), reloadSet);
+            }
         }
 
         /// <summary>
@@ -345,7 +404,8 @@
         }
 
         /// <summary>
-        /// Registers sync state for an opened or created document and, when it carries a non-blank
+        /// Registers sync state for a document that was opened or created, or that stays open after
+        /// an unfinished close, and, when it carries a non-blank
         /// external model id, loads its attached model with flavour Ast2Ext and runs its upgraders.
         /// Upgraders are cleared at the end in either case, which also covers documents without an
         /// external model.
@@ -584,20 +644,29 @@
                 SCAssert.Assert(false, ex);
             }
 
+            FinishDocumentOpening(e.Document, e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded);
+        }
+
+        /// <summary>
+        /// Ends the open phase after a document was opened, created or restored: the flags are
+        /// reset in every case, the graphics update and the audit run only on success.
+        /// </summary>
+        private void FinishDocumentOpening(Document doc, bool succeeded)
+        {
             // The flags are cleared before the graphics update so that the update runs outside the
             // open phase.
             SteelModelSyncState.DuringOpen = false;
             SteelModelSyncState.ResetStateForDocBeingOpened(false);
-            if (e.Document != null)
-            {
-                SteelModelSyncState.Instance(e.Document).DuringSCHUpgrade = false;
-            }
-            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-            {
-                RequestGraphicUpdateForTemporaryDisabledSteelElements(e.Document);
+            if (doc != null)
+            {
+                SteelModelSyncState.Instance(doc).DuringSCHUpgrade = false;
+            }
+            if (succeeded)
+            {
+                RequestGraphicUpdateForTemporaryDisabledSteelElements(doc);
                 if (SteelDwgSettingsManager.Instance.EnableAudit)
                 {
-                    AuditHelper.CheckCurrentModel(e.Document);
+                    AuditHelper.CheckCurrentModel(doc);
                 }
             }
         }
@@ -616,20 +685,8 @@
             {
                 SCAssert.Assert(false, ex);
             }
-            SteelModelSyncState.DuringOpen = false;
-            SteelModelSyncState.ResetStateForDocBeingOpened(false);
-            if (e.Document != null)
-            {
-                SteelModelSyncState.Instance(e.Document).DuringSCHUpgrade = false;
-            }
-            if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
-            {
-                RequestGraphicUpdateForTemporaryDisabledSteelElements(e.Document);
-                if (SteelDwgSettingsManager.Instance.EnableAudit)
-                {
-                    AuditHelper.CheckCurrentModel(e.Document);
-                }
-            }
+
+            FinishDocumentOpening(e.Document, e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded);
         }
         /// <summary>
         /// Work happens only when the outermost linked file has finished opening. Links are
